When UpdateQueue does something other than its plain success path, there is little to go on afterwards. A refused balance update or a failed insert returns false without a word. An exception is logged without saying which grant log it belongs to, or whether SurplusAmount had already been reduced. Skipped logs and the choice of planned payment day leave no trace either.

Record enough to tell, for each grant log, what happened, why a day was chosen or passed over, and whether money was already deducted when a failure occurred. Return values and the queued data must stay as they are.

UpdateQueue moves money first and writes the queue entry last. The deduction from SurplusAmount happens near the top, and the result of Add(queue) comes back at the very end. Between the two, anything can go wrong, and the method then answers with a bare false. Somebody reconciling a manufacturer's balance needs to know which side of the deduction the failure fell on, and nothing the method itself records tells them.

There are two false results with no record made here at all. When the DistributionBalanceDal update returns false, the method returns false straight away. When Add returns false, that value is passed on directly, although the balance has been reduced by then. The caller only branches on the boolean, so the two cases look identical to it. The second is the worse one, because the deduction stands without a matching entry.

The catch block does log, but it passes only the exception. A null reference or a conversion error says nothing about the grant log being handled or about the balance. I keep that call exactly as it is, since the original exception with its own type and stack is valuable, and follow it with a second record carrying the context. Wrapping the exception in a new one would make a single record, but if the handler prints only the outer message, or treats some types specially, that would lose information.

To say whether money moved, I need a flag that outlives the try block, so balanceCharged is declared before it and becomes true immediately after the balance update has succeeded. If the update itself throws, the flag is still false, yet the database may conceivably have applied it. The text for that state therefore says the deduction is not confirmed, rather than claiming it did not happen.

The quieter outcomes deserve a note of a different kind. A log with State 3 or PaymentType 1 returns true with nothing deducted or queued, which is correct but puzzling to someone looking for the entry. Sending this through ExceptionHandler would fill an error log with normal behaviour. System.Diagnostics.Trace suits it better: it is in the standard library, has information and warning levels, and lets the host decide where the text goes. The price is that a host without a configured listener will probably only show it in a debugger, which is why the real failures go through ExceptionHandler instead.

The choice of day is the other opaque part. Any day but the last listed one is accepted only if the amount is at most getMax and also at most that day's AmmountCan. A rejected day simply lets the loop continue. I record each rejected day with both figures, so the reader can see which cap blocked it. Take a dayMax of 500, 300 already planned for the distributor on that day, an amount of 250 and an AmmountCan of 1000. getMax is 200, so the day is refused. Today that leaves nothing behind; with the change there is a line with Amount=250, distributor room=200 and AmmountCan=1000. An amount of 150 passes both comparisons, takes the day as before and produces no such line.

Two further situations warrant a warning. The last listed day is taken without comparing the amount to anything, so an entry can land there above the caps. The warning gives that day's AmmountCan next to the log's Money, without recomputing the distributor's remaining room: summing the rows again could throw on odd data and change the result. The other situation is an empty list, where the loop never runs and PrePaymentTime stays unassigned. I only report that, because choosing a substitute date would be a payment decision and not a diagnostic one.

Diagnostics must not alter the outcome, and here that is a practical concern. A trace listener that writes to a file can throw, and a throw after Add has succeeded would land in the catch block and turn a saved entry into false. A caller might then try again and deduct twice. So all tracing goes through one small helper that catches its own exceptions and hands them to ExceptionHandler. The same protection matters on the skip path, which has to keep returning true.

The failure record has its own trap. An exception that has been constructed but never thrown has a null StackTrace, and a handler used to receiving caught exceptions may well dereference it. The helper therefore throws the InvalidOperationException and catches it on the spot, so the handler gets an object shaped like the ones it already receives. I also have to allow for a null grantLog: reading its State inside the try throws, and the method returns false. The context text must cope with null, or the catch block would itself throw.

A concrete failure: grant log 42 with Money 150 is charged, and Add returns false. Under the present lines the caller gets false and this method records nothing. Under the new ones the caller still gets false, and the handler receives a message naming grant log 42 with its Money, giving the reason that Add returned false and stating that SurplusAmount has already been reduced by Money. If instead the balance update returns false for the same log, the reason names that update, and the text says the deduction is not confirmed.

The content of the messages stays narrow. They carry identifiers, amounts and states from the grant log, the candidate dates and caps, and on success the Id, State and PrePaymentTime of the entry. Nothing from commissinQueue goes into them, because payment account details have no place in a log and do not help explain any of these outcomes.

A test should pin the return values first: true for a skipped log, false for a refused balance update, false for a failed Add and false for a null grantLog. With a listener attached, it should check that a refused day is reported with its two figures and that the last-day fallback gives a warning. A listener that always throws should leave every result unchanged. What ExceptionHandler does with its argument still has to be checked, but it most likely just writes it out.

@@ -14,6 +14,7 @@
 using BraveRel.Comm;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace BraveRel.DAL
 {
@@ -24,19 +25,25 @@
         /// </summary>
         public bool UpdateQueue(Model.DistributionCommissionGrantLog grantLog, bool isQueue, Model.DistributionCommissionQueue commissinQueue)
         {
+            // Set once the balance update has succeeded, so that a later failure can say that the
+            // money has already been deducted.
+            bool balanceCharged = false;
             try
             {
                 // Nothing is deducted or queued for these logs, and the caller still sees success.
                 if (grantLog.State == 3 || grantLog.PaymentType == 1)
                 {
+                    WriteTrace(false, "UpdateQueue skipped {0}: nothing deducted or queued.", DescribeGrantLog(grantLog));
                     return true;
                 }
                 // The balance row is matched by CustomerId against the log's ManufacturersId, with
                 // single quotes doubled.
                 if (!new DistributionBalanceDal().Update(string.Format("SurplusAmount=SurplusAmount-{0}", grantLog.Money), string.Format("CustomerId='{0}'", ("" + grantLog.ManufacturersId).Replace("'", "''"))))
                 {
+                    ReportFailure(grantLog, balanceCharged, "the balance update returned false");
                     return false;
                 }
+                balanceCharged = true;
                 int state = 1;
                 // Without queuing, the entry is stored as state 3, with today's date as the
                 // planned time and the current time as the actual payment time.
@@ -92,6 +99,10 @@
                 }
                 else
                 {
+                    if (preList.Count == 0)
+                    {
+                        WriteTrace(true, "UpdateQueue has no candidate day for {0}: PrePaymentTime is left unassigned.", DescribeGrantLog(grantLog));
+                    }
                     // The first day whose remaining room fits the amount wins. The last listed day
                     // is taken without a check as the fallback. An empty list leaves
                     // PrePaymentTime unassigned.
@@ -102,6 +113,10 @@
                         if (i == preList.Count - 1)
                         {
                             queue.PrePaymentTime = preList[preList.Count - 1].PreDate;
+                            WriteTrace(true, "UpdateQueue took the last listed day {0:yyyy-MM-dd} without a cap check for {1}: AmmountCan={2}.",
+                                preList[i].PreDate,
+                                DescribeGrantLog(grantLog),
+                                preList[i].AmmountCan);
                         }
                         else
                         {
@@ -115,16 +130,100 @@
                                 queue.PrePaymentTime = preList[i].PreDate;
                                 break;
                             }
+                            // Both figures are written, so the cap that refused the day can be told.
+                            WriteTrace(false, "UpdateQueue passed over {0:yyyy-MM-dd} for grant log {1}: Amount={2}, distributor room={3}, AmmountCan={4}.",
+                                preList[i].PreDate,
+                                grantLog.Id,
+                                queue.Amount,
+                                getMax,
+                                preList[i].AmmountCan);
                         }
                     }
                 }
-                return Add(queue);
+                bool added = Add(queue);
+                if (added)
+                {
+                    WriteTrace(false, "UpdateQueue saved entry {0} for {1}: State={2}, PrePaymentTime={3:yyyy-MM-dd}.",
+                        queue.Id,
+                        DescribeGrantLog(grantLog),
+                        queue.State,
+                        queue.PrePaymentTime);
+                }
+                else
+                {
+                    ReportFailure(grantLog, balanceCharged, "Add returned false");
+                }
+                return added;
             }
             catch (Exception ex)
             {
-                // The exception is logged and the result is reported as false.
+                // The exception is logged and the result is reported as false. A second record
+                // names the grant log and tells whether the balance was already charged.
                 ExceptionHandler.HandleException(ex);
+                ReportFailure(grantLog, balanceCharged, ex.GetType().Name + ": " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成发放记录的日志描述
+        /// </summary>
+        private static string DescribeGrantLog(Model.DistributionCommissionGrantLog grantLog)
+        {
+            // Also called from the catch block, where a null log may be the very cause.
+            if (grantLog == null)
+            {
+                return "grant log (null)";
+            }
+            return string.Format("grant log {0} (ManufacturersId={1}, DistributorId={2}, OrderId={3}, Money={4}, State={5}, PaymentType={6})",
+                grantLog.Id,
+                grantLog.ManufacturersId,
+                grantLog.DistributorId,
+                grantLog.OrderId,
+                grantLog.Money,
+                grantLog.State,
+                grantLog.PaymentType);
+        }
+
+        /// <summary>
+        /// 记录入队失败及余额是否已扣除
+        /// </summary>
+        private static void ReportFailure(Model.DistributionCommissionGrantLog grantLog, bool balanceCharged, string reason)
+        {
+            string balance = balanceCharged
+                ? "SurplusAmount has already been reduced by Money"
+                : "the SurplusAmount deduction is not confirmed";
+            try
+            {
+                // Thrown so that the handler receives an exception with a stack trace.
+                throw new InvalidOperationException(string.Format("UpdateQueue failed for {0}: {1}; {2}.", DescribeGrantLog(grantLog), reason, balance));
+            }
+            catch (InvalidOperationException failure)
+            {
+                ExceptionHandler.HandleException(failure);
+            }
+        }
+
+        /// <summary>
+        /// 写入跟踪信息，跟踪失败不影响发放结果
+        /// </summary>
+        private static void WriteTrace(bool isWarning, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format(format, args);
+                if (isWarning)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
             }
         }
     }
